Re-reading a database's cfg file first calls init() on its profile. That method resets every field by hand, one assignment per field, including a single line that zeroes some thirty query and explain numbers. The class therefore keeps two parallel lists, the declarations and the reset, and they must stay in step. A field added to the profile but missed in init() keeps its old value, or stays unset, across a re-read.

init() should reset each field according to its type. Only the settings whose default differs from that should be named. The profile must still come out exactly as it does today.

Today init() is one long run of assignments. It builds eighteen Collections one at a time and sets about a dozen strings to "" one at a time. It sets five Collections to null in one chained line and zeroes thirty short fields in another chained line. It then sets useparms to true, aqtprocparms to false and tlist_count to 0, and creates the arrays tlist, col_query, col_parms and explain_sql_parms with their fixed lengths. Every field in the declarations has a twin somewhere in that list. The only fields without one are inifile and actions, which the summary says stay as they are.

That pairing is the weakness. Almost every assignment says nothing beyond "the empty value of this field's type": a new Collection, an empty string, zero, false. The information already sits in the declarations, and init() writes it out a second time by name.

When someone adds a query number to the sysquery group, they must also find the thirty-name chain and slot the name in. The chain is long enough that a missing name is hard to spot. If they forget, the new number keeps the value from the previous cfg file after a re-read. A new Collection is worse: left out of init() it is never created, and the first Add on it throws.

The file already looks members up by name through reflection. Member() reads a public field or property with BindingFlags to serve FindObjTree, FindObjList and FindXrefEntry. Resetting by type is the same technique turned the other way. It fits the file rather than bringing in a new style.

The plan is for init() to walk the public instance fields declared on AQTDBGroup itself and reset each one by its type. A Collection gets a new, empty one. A string gets "". A value type gets its default, obtained from Activator.CreateInstance on the field type, which gives false for a bool and 0 for a short.

Three kinds of field differ from that rule, and those are named explicitly. The first is the five Collections commented "Nothing until a cfg line of that kind is read": datafind_changecase, datafind_caseon, datafind_caseoff, datafind_caseq and typeconvs. I list them in a static array placed directly under their declarations, so the comment and the list sit together. The second is inifile and actions, which init() must leave alone. They go in a second static array next to the actions declaration. The third is the settings whose default is not the empty one: useparms is true, and the four arrays have their lengths of 101, 5, 5 and 21. These stay as plain assignments after the loop.

I write the names with nameof. If a field is renamed, the compiler then catches the stale entry instead of the list silently matching nothing.

I considered other ways of doing this. Splitting init() into one small reset method per declaration group, each placed after its fields, would put every reset beside its declaration. It would still name every field twice, though, and the thirty-name chain would just become two shorter chains. Field initializers are no help either. C# runs them only at construction, and init() has to reset an existing object that the program reuses when it reads the cfg file again. Neither option removes the second list. Resetting by type removes it.

The details of the loop matter. I use typeof(AQTDBGroup) rather than GetType(), together with BindingFlags.DeclaredOnly. The current assignments only touch this class's own fields, and a subclass's fields should stay untouched as they do now. The flags are Public | Instance, so the two private static name arrays never show up in the walk. Array fields are neither a Collection, a string nor a value type, so the loop passes over them. They are then created by the explicit assignments, just as they are now. The same holds for actions, whose type AQTAdminActions is a reference type; naming it in the kept list states the intent rather than relying on that fall-through. The order in which fields are reset does not matter, because nothing in init() reads one field to compute another.

Take a profile that has just read a cfg file: funcs holds three entries, datafind_caseon has been created, explainops is 7, useparms is false, and table_query_tabtype is "T". Under the present lines, init() leaves funcs empty, datafind_caseon null, explainops 0, useparms true and table_query_tabtype "". Under the new lines, the loop gives funcs a new Collection. It finds datafind_caseon in the read-on-demand list and sets it to null. It sets explainops to a boxed short 0 and table_query_tabtype to "". After the loop, useparms is set back to true. The result is identical. inifile, say "db2.cfg", is in the kept list and stays "db2.cfg" in both versions. aqtprocparms and tlist_count lose their explicit assignments, because the loop already gives them false and 0.

Now suppose a later field, public short seq_query, is added among the system query numbers. With the present init() it keeps whatever the last cfg file set unless someone also edits the chain. With the new one it is reset to 0 without any further change. A new Collection field gets a fresh empty Collection automatically. It only needs naming if it is meant to stay null until read, and the list for that sits right beside the existing ones. A new array field is the one case that still needs an explicit line. I mention that in the doc comment of init().

Callers see no difference. The constructor still sets inifile to "", creates actions and calls init(). init() keeps its name and its summary, and the public fields and their types are unchanged. The field comment above the Collections gains a clause saying that init() gives each one a new, empty Collection apart from those read on demand. That makes the rule visible where a maintainer adds a field.

The cost is reflection on every init() call. This runs once per cfg read, over roughly eighty fields. That is negligible next to reading and parsing the file, and Member() already pays more than that on each lookup.

A test should build an AQTDBGroup, fill every field with non-default values, call init(), and then check each one. Every listed Collection should be new, empty and not the same reference as before, and the five read-on-demand Collections should be null. All strings should be "" and all shorts 0. useparms should be true and aqtprocparms false. tlist should have 101 elements, each a fresh AQTCfgListQuery; col_query and col_parms should have length 5 and explain_sql_parms length 21, with the string arrays holding "". inifile and actions should be the same objects as before. A second check should call init() on a subclass instance and confirm that the subclass's own public fields are not reset.

@@ -67,7 +67,8 @@
         public bool useparms;
         public bool aqtprocparms;
 
-        // Collections of the program's objects and of strings, filled from the cfg file.
+        // Collections of the program's objects and of strings, filled from the cfg file. init() gives
+        // each a new, empty one, except those below that are read on demand.
         public Collection funcs;
         public Collection consts;
         public Collection ODBC_ColTypes;
@@ -96,12 +97,18 @@
         public Collection typeconvs;
         public string datafind_lower;
 
+        /// <summary>The Collection fields above that init() leaves as Nothing.</summary>
+        private static readonly string[] CollectionsReadOnDemand = { nameof(datafind_changecase), nameof(datafind_caseon), nameof(datafind_caseoff), nameof(datafind_caseq), nameof(typeconvs) };
+
         /// <summary>The "tablist" entries, from 1; tlist_count of them are in use.</summary>
         public AQTCfgListQuery[] tlist;
         public short tlist_count;
 
         /// <summary>The admin actions, queries and DDL of this kind of database (the adm cfg files).</summary>
         public AQTAdminActions actions;
+
+        /// <summary>The fields init() leaves as they are: the file name and the admin actions outlive a new read of the cfg file.</summary>
+        private static readonly string[] KeptByInit = { nameof(inifile), nameof(actions) };
 
         // System query numbers ("sysquery" lines and the query types of the "queries" section).
         public short fktab_query;
@@ -159,48 +166,29 @@
         }
 
         /// <summary>Empties what the cfg file filled (before it is read again); inifile and the admin actions stay.</summary>
+        /// <remarks>
+        /// Every public field of this class is reset by its type: a Collection becomes a new, empty one
+        /// (or Nothing for those read on demand), a string "", a number 0 and a flag False. Only the
+        /// settings with another default, and the arrays, are named here.
+        /// </remarks>
         public void init()
         {
-            funcs = new Collection();
-            consts = new Collection();
-            ODBC_ColTypes = new Collection();
-            object_types = new Collection();
-            object_xref = new Collection();
-            display_coltypes = new Collection();
-            insert_coltypes = new Collection();
-            ObjSearches = new Collection();
-            options = new Collection();
-            sqlparse = new Collection();
-            datafind_types = new Collection();
-            unionverbs = new Collection();
-            ObjTree = new Collection();
-            ObjList = new Collection();
-            ObjDetails = new Collection();
-            sysqueries = new Collection();
-            expl_queries = new Collection();
-            keywords = new Collection();
-            keywords2 = "";
-            datafind_lower = "";
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo f in typeof(AQTDBGroup).GetFields(flags))
+            {
+                if (Array.IndexOf(KeptByInit, f.Name) >= 0) continue;
+                if (f.FieldType == typeof(Collection))
+                    f.SetValue(this, Array.IndexOf(CollectionsReadOnDemand, f.Name) >= 0 ? null : new Collection());
+                else if (f.FieldType == typeof(string))
+                    f.SetValue(this, "");
+                else if (f.FieldType.IsValueType)
+                    f.SetValue(this, Activator.CreateInstance(f.FieldType));
+            }
+            useparms = true;
             tlist = NewArray<AQTCfgListQuery>(100);
-            table_query_tabtype = "";
             col_query = new short[5];
             col_parms = NewStrings(5);
-            mode_sql = "";
-            mode_showif = "";
-            oradbms = "";
-            dblist_query = "";
-            dbcurrent_query = "";
-            dbms_function = "";
-            disconnect_errcodes = "";
-            explain_sql = "";
             explain_sql_parms = NewStrings(21);
-            db2advis = "";
-            db2exfmt = "";
-            datafind_changecase = datafind_caseon = datafind_caseoff = datafind_caseq = typeconvs = null;
-            useparms = true;
-            aqtprocparms = false;
-            tlist_count = 0;
-            fktab_query = deptab_query = uniq_query = schema_query = table_query = pk_query = proc_query = view_query = acc_query = acc_query2 = acc_user = acc_role = monitor_switches = explain_list = explain_cost = explain_timestamp = explainops = explainstream = explainremarks = explainremarksupd = explainsql = explainsqlopt = explaindelone = explaindelall = explaindelpack = explainstep = explainobj = explainpacklist = explainpackage = pkgsections = 0;
         }
 
         private static T[] NewArray<T>(int n) where T : new()
